Mistyped host commands are answered badly. A pointer event or a call without its path, or a call target that is not exactly Component.Method, dies on an array index or quietly drops the extra part. An index with no closing bracket can pick the wrong child, and a run length or call argument that cannot be read gives only a general conversion error. Each of these should be refused with a message saying what is wrong. Refuse indexes below 1 and run lengths that are negative or not finite too. Well-formed commands must behave as before.

The commands are typed by hand or written into scripts, so a malformed one is an ordinary event. The present code takes the shape of each command for granted and leaves array indexing, Substring and the parsers to object. What they say describes the host's internals and not the typed line. The message is probably all that a script author gets to read, so it has to name the mistake.

The worst case is not a bad message but a wrong result. The index in a path is cut out with a length of name.Length - bracket - 2, which assumes that the last character is a closing bracket and never checks it. For "Item[12" the bracket is at 4 and the length is 7, so one character is taken from position 5, and the index becomes 1. The command then goes on with the first Item as if that had been asked for. With the new check the same name is refused with "bad index in Item[12, write it as [1], [2] and so on".

The neighbouring forms fail differently today. "Item[" asks Substring for a length of -1 and throws about an argument out of range, while "Item[]" hands an empty string to int.Parse. "Item[0]" parses without complaint although counting starts at 1, since n is 1 when no bracket is given. All of them are the same mistake, so one check covers them: the name ends in a bracket, the text between is a whole number, and that number is at least 1. The test for the closing bracket has to come first, because it is what guarantees that the Substring length is not negative.

For pointer events, an empty rest splits into no paths at all, and paths[0] throws an index error. A bare "click" will instead say "click needs the path of an object", using the kind so that the text fits "drag" or "up" equally. The second path stays optional, as the conditional on paths.Length already has it. I leave a third path ignored as it is now, because refusing it is a separate decision and could break a script that works.

Call has two holes. With only a path, parts[1] does not exist. With a target that has no dot, Split gives a single element, so anything that later reads a second one fails. I work out the target before looking up the object and require exactly two non-empty pieces. A line such as "call Menu Shop" then gets "call needs a path and Component.Method" whether or not Menu exists. That does change which complaint comes first when both are wrong, but the shape of the command is the more basic error.

Requiring exactly two pieces also refuses "Shop.Open.Now". Today the split yields three elements and only the first two can matter to a component and method pair, so the last is lost silently. I prefer to refuse it over guessing what was meant. The dotted argument of a call is not affected, since the line is split into at most three parts and only parts[1] is split on the dot; a value such as 0.5 stays whole.

For run, float.Parse on an empty or misspelt length gives a general format error. It also accepts "-1" and "NaN", and neither is a length of time. An infinite length could probably keep the session running for ever. I parse with TryParse, passing NumberStyles.Float and AllowThousands because those are the styles float.Parse uses by default, and keep the invariant culture. So "run 0.5" still gives 0.5 and "run 0" is still allowed, while "run -1" and a bare "run" both answer "run needs a number of seconds, 0 or more".

Argument conversion is the last place. Enum.Parse and Convert.ChangeType throw several kinds of exception: bad format, overflow, invalid cast, unknown name. Not all of them repeat the text that failed or the type that was wanted. I wrap just those two calls and throw an ArgumentException that says both, keeping the first exception as the inner one. For "abc" given to an int parameter, the message becomes: cannot read "abc" as Int32. The GameObject branch stays outside the wrapping, so a failed Find keeps its own message.

One alternative is a general table of argument counts checked before dispatch. It would catch the missing path but not the unclosed bracket, the undotted target or the unreadable value, so the checks would still be needed where the text is read. Keeping each check beside its parser is smaller, and ArgumentException needs nothing new from whoever handles failures.

The host tests already drive these commands through Execute with a log, so the cases fit there. They should pin that "Item[12" no longer reaches the first Item, that "Item[1]" still does, and that "Item[0]" is refused. Beside those belong a bare "click", a call with no target, an undotted one and one with two dots, a negative run, and a word passed where a number is expected. A plain "run 0" and a valid call with a decimal argument guard against being too strict.

@@ -43,7 +43,7 @@
 			switch (parts[0])
 			{
 			case "run":
-				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture), FramesPerSecond);
+				Engine.Run(ReadSeconds(rest), FramesPerSecond);
 				break;
 			case "click":
 			case "down":
@@ -98,7 +98,7 @@
 			int bracket = name.IndexOf('[');
 			if (bracket >= 0)
 			{
-				n = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
+				n = ReadIndex(name, bracket);
 				name = name.Substring(0, bracket);
 			}
 			Transform next = null;
@@ -123,6 +123,10 @@
 	void Pointer(string kind, string rest)
 	{
 		string[] paths = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (paths.Length == 0)
+		{
+			throw new ArgumentException(kind + " needs the path of an object");
+		}
 		GameObject go = Find(paths[0]);
 		GameObject over = paths.Length > 1 ? Find(paths[1]) : go;
 		Vector3 screen = ScreenPoint(over);
@@ -195,8 +199,12 @@
 	void Call(string rest)
 	{
 		string[] parts = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] target = parts.Length > 1 ? parts[1].Split('.') : new string[0];
+		if (target.Length != 2 || target[0].Length == 0 || target[1].Length == 0)
+		{
+			throw new ArgumentException("call needs a path and Component.Method");
+		}
 		GameObject go = Find(parts[0]);
-		string[] target = parts[1].Split('.');
 		Component component = null;
 		foreach (Component c in go.GetComponents<Component>())
 		{
@@ -233,9 +241,44 @@
 	{
 		if (type == typeof(GameObject))
 			return Find(text);
-		if (type.IsEnum)
-			return Enum.Parse(type, text);
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		try
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			throw new ArgumentException("cannot read \"" + text + "\" as " + type.Name, e);
+		}
+	}
+
+	/// <summary>
+	/// The length of a run: a finite number of seconds, not below zero.
+	/// </summary>
+	static float ReadSeconds(string text)
+	{
+		float seconds;
+		bool read = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+		if (!read || seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentException("run needs a number of seconds, 0 or more");
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// The number in the brackets that end a name, counting from 1.
+	/// </summary>
+	static int ReadIndex(string name, int bracket)
+	{
+		int n;
+		// Without the closing bracket the last digit would be cut off
+		if (!name.EndsWith("]") || !int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out n) || n < 1)
+		{
+			throw new ArgumentException("bad index in " + name + ", write it as [1], [2] and so on");
+		}
+		return n;
 	}
 
 	/// <summary>
